A saved obstacle container record is used exactly as read, even when its values cannot describe a working container. A `type` number outside the known ObstacleContainerType values passes straight through. The spline rotation array can be missing, or can have a different length from the node positions. A zero or unnormalised quaternion can turn up in `localRotation` or among the node rotations. Each of these reaches the transition code and the runtime spline as it is.

After serialization, every record should be consistent:
- an unknown type reads as NONE;
- there is exactly one usable rotation per spline node;
- every rotation is a unit quaternion.

Today the class is a flat bag of fields. `Serialize` hands each field by ref to the DataSerializer under its name and does nothing else. Whatever integer was stored under "type" ends up in `type`. The comment on that field says only 0, 1 and 2 mean anything: 两点移动, 曲线移动 and NONE. Nothing stops a 7 or a -1 from arriving, and the transition code probably casts it straight back into the enum. There it becomes an undefined enum value that no branch handles.

The spline data is split across two independent arrays, `splineNodePos` and `splineNodeRot`, and they are serialized separately. Nothing ties their lengths together. A record can carry three positions and no rotations. That happens naturally when only positions were filled in, as in the test that builds a curve container with just `splineNodePos = nodes`. A record can also carry more rotations than positions. Any consumer that indexes rotations by node index then either reads past the end or silently ignores data.

Rotations have a similar gap. The field initializer for `localRotation` guards the case where nothing is read, but not the case where a zero or unnormalised quaternion was stored. The same holds for every element of `splineNodeRot`. A (0,0,0,0) quaternion produces NaNs or a collapsed transform once Unity uses it.

I want one normalisation step that `Serialize` runs after the last field. It is also public, so code that fills a record by hand can call it. The other option would be to scatter these checks through ObstacleGroupTransition. The record is the one place both directions pass through, though, and its comments already document what the numbers mean. Enforcing that meaning belongs next to the documentation.

The rules are these:
- `type` is compared against `(int)ObstacleContainerType.两点移动` and `(int)ObstacleContainerType.NONE`, using the enum rather than bare numbers, so the range follows the enum. Anything outside the range becomes NONE.
- If `splineNodePos` is null, `splineNodeRot` becomes null too, because rotations without nodes mean nothing.
- Otherwise, if the rotation array is null or has a different length, a new array of the position count is built. Existing rotations are copied by index and missing slots are filled with `Quaternion.identity`, so surplus rotations are dropped.
- Finally, every rotation, `localRotation` included, goes through a helper. It divides by the quaternion's length, and it returns identity when that length is below 1e-6 or NaN. The NaN check is explicit, because a NaN length would otherwise fall through the `<` comparison.

Take a few examples:
- A record with type 7 keeps 7 today; afterwards it reads as 2.
- A record with three node positions and a null `splineNodeRot` keeps null today; afterwards it has three identity rotations.
- A stored rotation of (0,0,0,2) becomes (0,0,0,1), and (0,0,0,0) becomes identity.
- A record whose values were already valid comes out unchanged, apart from floating-point renormalisation of unit quaternions, which leaves them equal within rounding.

Because `Serialize` runs in both directions, saving also normalises the in-memory record before writing. I accept that: what gets stored is then always consistent, and the keys and value types stay exactly as they were, so existing saves still load. `activeType` is left alone, since this file documents no range for it. The doc comments on `type`, on the spline arrays and on `Serialize` are updated to state the new guarantees.

A test should pin down several cases:
- an out-of-range `type` (both negative and too large) maps to NONE;
- a curve record with positions and no rotations gets identity rotations of matching length;
- a longer rotation array is truncated with its leading entries kept;
- null positions clear the rotations;
- a zero quaternion becomes identity, while a scaled one is normalised.

Calling `Normalize` directly on a hand-built record, like the one in the existing obstacle test, is enough to cover all of these without going through a serializer.

@@ -26,7 +26,8 @@
     [DataSerializable] public Vector3 size = Vector3.one;
     /// <summary>
     /// type holds the ObstacleContainerType number: 0 is 两点移动, 1 is 曲线移动 and 2 is NONE. Reordering
-    /// that enum therefore changes what saved numbers mean.
+    /// that enum therefore changes what saved numbers mean. Any number outside that range is turned
+    /// into NONE by Normalize.
     /// </summary>
     [DataSerializable] public int type;
     [DataSerializable] public Vector3 moveStart;
@@ -39,12 +40,18 @@
     [DataSerializable] public bool isLoop;
     [DataSerializable] public int activeType;
     [DataSerializable] public bool AutoClose;
+    /// <summary>
+    /// One rotation per spline node. After Normalize, splineNodeRot has exactly the length of
+    /// splineNodePos (missing rotations are identity, surplus ones are dropped) and is null when
+    /// splineNodePos is null.
+    /// </summary>
     [DataSerializable] public Vector3[] splineNodePos;
     [DataSerializable] public Quaternion[] splineNodeRot;
 
     /// <summary>
     /// Each key string equals its field's name; keep a key unchanged when renaming a field, since
-    /// the key is what pairs a stored value with its field.
+    /// the key is what pairs a stored value with its field. Serialize ends with Normalize in both
+    /// directions, so a record is consistent both after loading and before saving.
     /// </summary>
     public void Serialize(DataSerializer dataSerializer)
     {
@@ -67,5 +74,52 @@
         dataSerializer.Serialize("AutoClose", ref AutoClose);
         dataSerializer.Serialize("splineNodePos", ref splineNodePos);
         dataSerializer.Serialize("splineNodeRot", ref splineNodeRot);
+
+        Normalize();
+    }
+
+    /// <summary>
+    /// Brings the record into a usable state: unknown type numbers become NONE, the spline
+    /// rotations match the spline positions one to one, and every rotation is a unit quaternion.
+    /// </summary>
+    public void Normalize()
+    {
+        if (type < (int)ObstacleContainerType.两点移动 || type > (int)ObstacleContainerType.NONE)
+        {
+            type = (int)ObstacleContainerType.NONE;
+        }
+
+        localRotation = ValidRotation(localRotation);
+
+        if (splineNodePos == null)
+        {
+            splineNodeRot = null;
+            return;
+        }
+
+        if (splineNodeRot == null || splineNodeRot.Length != splineNodePos.Length)
+        {
+            Quaternion[] rotations = new Quaternion[splineNodePos.Length];
+            for (int i = 0; i < rotations.Length; i++)
+            {
+                rotations[i] = splineNodeRot != null && i < splineNodeRot.Length ? splineNodeRot[i] : Quaternion.identity;
+            }
+            splineNodeRot = rotations;
+        }
+
+        for (int i = 0; i < splineNodeRot.Length; i++)
+        {
+            splineNodeRot[i] = ValidRotation(splineNodeRot[i]);
+        }
+    }
+
+    private static Quaternion ValidRotation(Quaternion rotation)
+    {
+        float length = Mathf.Sqrt(rotation.x * rotation.x + rotation.y * rotation.y + rotation.z * rotation.z + rotation.w * rotation.w);
+        if (float.IsNaN(length) || length < 1e-6f)
+        {
+            return Quaternion.identity;
+        }
+        return new Quaternion(rotation.x / length, rotation.y / length, rotation.z / length, rotation.w / length);
     }
 }
